The comment on a line load's resultant cell always states a location, even when the resultant is zero and acts at no point. Anyone checking the sheet can take that position as real. The location should appear only where there is a resultant; everything else stays as it is.

The comment on the resultant cell is one unbroken chain: a heading, the vector from GetResultantVector, a second heading, and the point from GetResultantLocation. Nothing in that chain asks whether there is a resultant to locate. When the load is zero, or its start and end values cancel out, no single point of action exists, yet the comment names one. GetResultantLocation probably divides by the sum of the end values, so the text is likely a non-number or an arbitrary point; that still has to be checked, but neither outcome would be meaningful.

I keep the heading and the vector unconditional, because a zero vector is a correct statement, and make the location heading and its point depend on the load having a resultant. Dropping only the point would leave a heading with nothing under it. Testing the returned location for bad coordinates would tie this class to how that method happens to fail, and would miss a plausible-looking wrong point. The check asks the load itself through GetResultantAbsolute, since the vector and location in this comment come from the same lineLoad3D object.

The threshold matters. Values that should cancel can leave floating-point residue, so comparing the raw magnitude with zero would let a location through for noise. I round to six places first, the precision the class uses for its numbers, so a resultant that reads as zero gets no location. A magnitude of 0.0000001 rounds to 0 and loses its location, while 0.000002 stays nonzero and keeps it.

Take a load running from 5 to -5. Assuming GetResultantAbsolute gives the size of the net force, it returns 0: today the comment holds the vector plus a location, and afterwards it ends after the vector. A uniform load of 5 over a length of 4 has a resultant of 20 and gets the same four pieces of text in the same order as now. Tests should pin down both cases, an all-zero load, and a tiny residue below the rounding precision. The opposed case also confirms my assumption, because a method that summed magnitudes would not return 0 there.

@@ -117,6 +117,15 @@
             Length = lineLoad3D.GetLength().Round(6);
         }
 
+        /// <summary>
+        /// A resultant that is zero at six places, the precision of the table values, has no point
+        /// where it acts. This happens for a zero load and when start and end values cancel out.
+        /// </summary>
+        private bool HasResultantLocation()
+        {
+            return lineLoad3D.GetResultantAbsolute().Round(6) != 0;
+        }
+
         public void AddToolTips(IXLWorksheet ws)
         {
             var defaultLanguage = new DefaultLanguage();
@@ -158,18 +167,22 @@
                 .AddNewLine()
                 .AddText(lineLoad3D.GetEndForceVector().GetStringMessage());
 
-            // Offset +9 is Resultant; its comment gives both the global resultant vector and the
-            // point where that resultant acts.
+            // Offset +9 is Resultant; its comment gives the global resultant vector and, unless the
+            // resultant is zero, the point where that resultant acts.
             var resultantCell = ws.Cell(rowIndex, columnIndex + 9);
             var resultantComment = resultantCell.GetComment();
             resultantComment.Style.Size.SetAutomaticSize(true);
-            resultantComment.AddText(defaultLanguage.Global.UppercaseFirst() + " " + mechanicsLanguage.Resultant)
+            var resultantText = resultantComment.AddText(defaultLanguage.Global.UppercaseFirst() + " " + mechanicsLanguage.Resultant)
                 .AddNewLine()
-                .AddText(lineLoad3D.GetResultantVector().GetStringMessage())
-                .AddNewLine()
-                .AddText(defaultLanguage.Global.UppercaseFirst() + " " + mechanicsLanguage.Resultant + " " + geometryLanguage.Location)
-                .AddNewLine()
-                .AddText(lineLoad3D.GetResultantLocation().GetStringMessage());
+                .AddText(lineLoad3D.GetResultantVector().GetStringMessage());
+
+            if (HasResultantLocation())
+            {
+                resultantText.AddNewLine()
+                    .AddText(defaultLanguage.Global.UppercaseFirst() + " " + mechanicsLanguage.Resultant + " " + geometryLanguage.Location)
+                    .AddNewLine()
+                    .AddText(lineLoad3D.GetResultantLocation().GetStringMessage());
+            }
         }
     }
 }
